The duplicate address check only spots a clash when the host is spelled with identical letter case, so one camera can be stored twice as "CAM-01" and "cam-01" on the same port. Host names ignore case; such an address should be refused, including when re-saving an existing device.

ValidateDuplicateAddress loads the stored devices and looks for one with the same host and port, using == on the host in both the new-device and existing-device branches. That is an ordinal, case-sensitive match, and the summary says so. Host names are case-insensitive, and so are the hex letters in an IPv6 address, so two spellings of one address reach the same device while the check sees two different ones.

With a stored device at "cam-01" and port 80, validating Guid.Empty, "CAM-01", 80 passes today, because the strings differ. With a case-insensitive comparison it throws the same "already exist" message that an identical spelling gives, showing the host as the caller typed it. "CAM-01" with port 8080 passes both before and after, since the port still has to match.

Both branches need the same rule, so I narrow the stored devices to those at the requested address once, up front. A new device then clashes if anything is left, and an existing one clashes if anything is left under another id. Changing the comparison separately in each condition would also work, but leaves two copies that can drift apart. I use string.Equals with OrdinalIgnoreCase rather than lowering both sides, because it does not depend on the server's culture and accepts a null stored host just as == does. Resolving names to addresses would catch more aliases, but it brings network lookups into a plain check, so I leave it out.

One consequence is intended: if two rows already differ only in case, re-saving either one with its address unchanged is now refused until one of them moves. A device changing only the case of its own host still passes, because its own id is skipped. Two other updaters derive from this class and probably pick up the stricter check through it. Tests should pin down the mixed-case clash for a new and an existing id, the device's own row, and a differing port. The summary's exact-match sentence has to change too.

@@ -26,17 +26,21 @@
         /// Guid.Empty means a device that is not saved yet, so any host and port match is a clash.
         /// With a real id, the device's own row is skipped, so re-saving an unchanged address
         /// passes. For example, device A saved with host h and port 80 passes for A, but fails if
-        /// device B also holds h:80. Host is compared with ==, so the match is an exact string
-        /// match.
+        /// device B also holds h:80. Letter case in the host is ignored, as host names are
+        /// case-insensitive, so H:80 and h:80 are the same address. Host names are not resolved:
+        /// a name and the IP address behind it still count as different hosts.
         /// </summary>
         public static Task ValidateDuplicateAddress(Guid id, string host, int port)
         {
-            var devices = new DBDevice().GetDevices();
+            //Stored devices that already hold the requested address
+            var devicesAtAddress = new DBDevice().GetDevices()
+                .Where(x => x.Port == port
+                            && string.Equals(x.Host, host, StringComparison.OrdinalIgnoreCase));
 
             if (id == Guid.Empty)
             {
                 //New device
-                if (devices.Any(x => x.Host == host && x.Port == port))
+                if (devicesAtAddress.Any())
                 {
                     throw new OperationFaultException(
                         $"ValidateDuplicateAddress failed. Device with host {host}:{port} already exist.", JALNOBEX.Common.Errors.ErrorCodes.DeviceAlreadyExists);
@@ -45,7 +49,7 @@
             else
             {
                 //Existing device
-                if (devices.Any(x => x.Id != id && x.Host == host && x.Port == port))
+                if (devicesAtAddress.Any(x => x.Id != id))
                 { 
                     throw new OperationFaultException(
                         $"ValidateDuplicateAddress failed. Device with host {host}:{port} already exist.", JALNOBEX.Common.Errors.ErrorCodes.DeviceAlreadyExists);
